The item and magic dialogs share one popup, but it goes wrong when an open call arrives before the previous panel is gone. Opening one kind while the other is up leaves the earlier panel on screen, and closing the new one never removes it. Opening during a closing animation lets that animation's end hide the fresh panel. Only the panel opened last should be up, and it should stay until it is closed itself. Further taps while a panel is closing should do nothing. A pending callback is still replaced by the newer one.

The popup has a single slot for the panel it is working with, `_enable`, and a single slot for the callback. Each open method overwrites both and then calls `OpenDialog`, which activates the panel in `_enable` and the background. Nothing looks at what `_enable` held before, so the popup works only as long as each open is followed by a complete close before the next open.

The plainest failure is a switch between kinds. Suppose `OpenItemDialog(a)` has run and then `OpenMagicDialog(b)` runs. The slot moves from `_item` to `_magic`, both panels are now active, and the popup has forgotten the item panel. A tap tweens out `_magic`, and `InvisibleDialog` deactivates `_magic` and `_bk`. `_item` is left active with no background behind it. Closing again does not help, because a close only ever acts on `_enable`, which is still the magic panel.

That leftover is more than a cosmetic fault. Several dungeon routines wait in a loop on `IsOpenItemDialog()` until the item window is gone. That check presumably answers from the item panel's active flag, which still has to be confirmed. If it does, a stranded item panel keeps such a loop turning until somebody opens the item dialog again and closes it properly.

The second failure concerns time. `CloseDialog` starts a tween whose end calls `InvisibleDialog`, and that method hides whatever `_enable` refers to when it runs, not what it referred to when the tween began. Say the item panel is closing and `OpenMagicDialog(b)` arrives before the tween ends. If the old end still fires, it deactivates the magic panel that has just appeared and goes on to the stored callback, which by then is `b`. The new caller is told its dialog was closed though nobody touched it.

The opening tween has a milder form of the same trouble. Its end calls `dunUIAction.ExecMask(false)`, while a close begins with `ExecMask(true)`. If a tap closes the panel before the opening tween is through and the opening end still arrives, the mask is released in the middle of the closing tween. Whether `cmnUIVisibleCtrl.StartTween` drops an earlier end when it restarts on the same object is something I would have to check. For two different panels it very probably cannot, so I want the popup to be right either way.

For the stranded panel I send both open methods through one `ShowPanel`. Before it stores the new panel it takes down the previous one if that is a different object. I hide it at once and do not tween it out, because a closing tween would keep two panels visible over one background and would bring back the overlap I am trying to end. Reopening the same panel skips the hiding, so it remains active and its opening tween is started again, as it is today.

For outdated ends I number the tweens. `StartPanelTween` increases `_tween_no`, keeps a local copy for the lambda, and runs the given action only if the two still agree when the tween ends. In the example above the item's open is number 1, its close is 2 and the magic open is 3. When the close reports its end it holds 2 against a current 3 and does nothing. The magic panel stays, and `b` waits for its own close.

I considered comparing panels in place of numbers, letting an end count only if `_enable` is still the panel it started on. That covers a switch from item to magic but not an item dialog reopened while the item panel is closing, where the object is the same and the old end would still hide it. A number tells the two opens apart, and it also separates an opening end from a closing end on one panel.

Numbers alone do not settle repeated taps. Today a second tap during the closing tween plays the sound again and starts the tween again. So I add a small state with three values, `Closed`, `Shown` and `Closing`, and `CloseDialog` returns unless the state is `Shown`. The mask probably stops most such taps already, but the popup should not depend on that to close exactly once. With the new check a second tap is silent and the first closing tween simply runs to its end.

`Shown` has to begin with the open call and not with the end of the opening tween. A tap during the opening tween starts a close at present, and code that opens the window and taps straight away may rely on it. In that case the open is number 1 and the close number 2, so the opening end no longer releases the mask. That matches the usual sequence, where the close raises the mask last and this class does not lower it afterwards.

The order of the assignments matters in two places. `CloseDialog` must set `Closing` before it starts the tween, in case the tween helper reports its end immediately. `InvisibleDialog` must set `Closed` before it reaches the callback, because a callback may well open the next dialog. If the state were written afterwards, it would overwrite the `Shown` of that new dialog, which could then never be closed by a tap.

I deliberately keep the rule for callbacks. The present comment says that a callback from an earlier open that has not run yet is replaced, and that stays true when a panel is displaced. Running the old one at the moment of displacement would be a new event for callers in the middle of somebody else's open call, with effects I cannot judge from here. The comment moves to the shared method together with the assignments it describes, and the return values and signatures of both open methods do not change.

One thing remains to be checked in the running game. A displaced panel is deactivated while fully open or partly through a tween, whereas until now a panel has been hidden only after its closing tween. When it is opened again, `StartTween` has to play from the beginning. Reopening a panel that is already up makes the same demand today, so I expect it to hold, but it deserves a look with both kinds.

Tests should pin down the sequences. After an item open followed by a magic open, only the magic panel and the background are active, and after a tap nothing is, with the second callback run once and the first never. After an item open, a tap and another item open before the tween ends, the panel must survive past the old tween's end and close on its own tap. Two quick taps should give one callback. A tap during the opening tween should still close the window.

@@ -2,8 +2,9 @@
  * Controls a popup that shows either the item or the magic information panel over a shared
  * background. Awake finds both panels and the background, hides them and their close buttons, and
  * registers the static instance. Each open call selects a panel, stores a callback and shows the
- * panel with a tween. Tapping the panel's button or the background tweens it out, hides both
- * objects and then runs the callback once.
+ * panel with a tween. Only one panel is up at a time, so opening one takes down the other. Tapping
+ * the panel's button or the background tweens it out, hides both objects and then runs the callback
+ * once. The end of a tween counts only while no later open or close has started another one.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     private Callback _callback;
 
     /// <summary>
+    /// The stages of the dialog. It is Shown from the open call on, also while the opening tween
+    /// still runs, so that a tap can close it early. Closing lasts until the closing tween has
+    /// ended.
+    /// </summary>
+    private enum eState
+    {
+        Closed,
+        Shown,
+        Closing,
+    }
+    private eState _state = eState.Closed;
+
+    /// <summary>
+    /// This is the number of the tween started last. A tween whose own number is lower has been
+    /// overtaken by a later open or close, and its end is ignored.
+    /// </summary>
+    private int _tween_no = 0;
+
+    /// <summary>
     /// _use_item_dialog and _use_magic_dialog become true after their panel's first open.
     /// _use_dialog copies the matching flag just before opening, so it is true only when that panel
     /// has been opened before.
@@ -23,8 +43,8 @@
     private bool _use_magic_dialog;
 
     /// <summary>
-    /// This is the panel currently shown. Both open methods set it before OpenDialog, which relies
-    /// on it.
+    /// This is the panel opened last. ShowPanel sets it before OpenDialog, which relies on it. It
+    /// is null until the first open and keeps its value after a close.
     /// </summary>
     private GameObject _enable;
 
@@ -92,33 +112,55 @@
     /// </summary>
     public GameObject OpenItemDialog(Callback cb)
     {
+        this._use_dialog = this._use_item_dialog;
+        ShowPanel(this._item, cb);
+        this._use_item_dialog = true;
+
+        return this._enable;
+    }
+
+    /// <summary>
+    /// 魔法のダイアログを表示する
+    /// </summary>
+    public GameObject OpenMagicDialog(Callback cb)
+    {
+        this._use_dialog = this._use_magic_dialog;
+        ShowPanel(this._magic, cb);
+        this._use_magic_dialog = true;
+
+        return this._enable;
+    }
+
+    /// <summary>
+    /// Both open methods come through here. It may be called at any time, also while a panel is
+    /// shown or closing.
+    /// </summary>
+    private void ShowPanel(GameObject panel, Callback cb)
+    {
+        HideOtherPanel(panel);
+
         // The panel and callback must be set before OpenDialog runs. A callback from an earlier
         // open that has not run yet is replaced.
-        this._enable = this._item;
+        this._enable = panel;
         this._callback = cb;
-        this._use_dialog = this._use_item_dialog;
         OpenDialog();
-        this._use_item_dialog = true;
-
-        return this._enable;
-    }
-
-    /// <summary>
-    /// 魔法のダイアログを表示する
-    /// </summary>
-    public GameObject OpenMagicDialog(Callback cb)
-    {
-        this._enable = this._magic;
-        this._callback = cb;
-        this._use_dialog = this._use_magic_dialog;
-        OpenDialog();
-        this._use_magic_dialog = true;
-
-        return this._enable;
+    }
+
+    /// <summary>
+    /// Takes down the panel opened before, unless it is the one about to be shown. It is hidden at
+    /// once, without a tween, so that two panels never share the background.
+    /// </summary>
+    private void HideOtherPanel(GameObject panel)
+    {
+        if (null == this._enable || panel == this._enable)
+            return;
+
+        this._enable.SetActive(false);
     }
 
     private void OpenDialog()
     {
+        this._state = eState.Shown;
         this._enable.SetActive(true);
         this._bk.SetActive(true);
 
@@ -138,27 +180,55 @@
 		
 		cmnUIVisibleCtrl.SetLabel(this._enable.FindInChildren ("Label_btn_infor00"), cmnUIString.GetString(Table.eStringTable.BUTTONclose));
 
+        StartPanelTween(false, ()=>{
+            dunUIAction.ExecMask(false);
+        });
+    }
+
+    /// <summary>
+    /// Runs the opening or closing tween of the current panel. finished is called only if no other
+    /// tween has been started here in the meantime. An outdated end can therefore neither hide a
+    /// panel that was opened since nor release the mask during a close.
+    /// </summary>
+    private void StartPanelTween(bool is_close, Callback finished)
+    {
+        // The lambda compares its own copy of the number with the latest one.
+        this._tween_no++;
+        int tween_no = this._tween_no;
+
         cmnUIVisibleCtrl.StartTween(this._enable, ()=>{
-            dunUIAction.ExecMask(false);
-        }, false, false);
+            if (tween_no != this._tween_no)
+                return;
+
+            finished();
+        }, is_close, false);
     }
 
     // ダイアログを破棄する
     private void CloseDialog()
     {
+        // Only a shown panel can be closed. Further taps while it is closing do nothing.
+        if (this._state != eState.Shown)
+            return;
+
+        this._state = eState.Closing;
+
         // ExecMask is called with true as closing starts and with false once the opening tween
-        // ends.
+        // ends, unless a close or another open has come first.
         dunUIAction.ExecMask(true);
 
-        cmnUIVisibleCtrl.StartTween(this._enable, ()=>{
+        StartPanelTween(true, ()=>{
             this.InvisibleDialog();
-        }, true, false);
+        });
 
         // The tap sound plays at once, while hiding waits for the closing tween.
         bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.SYS_TAP_SMALL);
     }
     
     private void InvisibleDialog() {
+        // This is set before the callback runs, because the callback may open the next dialog.
+        this._state = eState.Closed;
+
         this._enable.SetActive(false);
         this._bk.SetActive(false);
         // The callback is cleared before it runs so a later close does not call it again.
